Setting the temperature sensor can leave it half configured without the user knowing. Polarity and the two temperatures are written one after another. If a later write fails, only the exception text appears, with no word on which settings have already reached the sensor, and the displayed temperatures are not refreshed. A hysteresis above the over temperature is also only discovered after writing has started. Such a pair should be refused with a clear message before anything is written. After any other failure, the user should learn which settings were applied and see the values the sensor accepted.

Execute writes three things to the card in sequence: the polarity, then the hysteresis and over temperature in an order that depends on the hysteresis currently in the sensor. The comment in the first branch explains the order: the over temperature cannot go below the hysteresis already stored, or an exception is thrown. That ordering is sound and I keep it. What is weak is everything around it, because three separate writes share one catch that prints the exception and says nothing about how far the sequence got.

The clearest case is a request that can never succeed. Say the sensor holds hysteresis 75 and over temperature 80, and the user enters hysteresis 65 with over temperature 60. Today the polarity goes out, 75 > 60 picks the first branch, hysteresis 65 is written, and then over temperature 60 is refused because 65 is above it. The sensor ends up with a new polarity, hysteresis 65 and the old limit of 80, a combination nobody asked for. With the new check, 65 > 60 is caught before the try block, one message states both values, and nothing is sent.

The second case is a valid request that fails midway. Start again from hysteresis 75 and ask for 55 and 60. The first branch writes 55, and if the over temperature write then throws, for example on a bus error, the present code shows only that exception. The model is assigned only after both writes, so it never takes the hysteresis value the card handed back. Under the new code the exception text still comes first, followed by a message naming polarity and hysteresis temperature as already written, and the model already carries the returned hysteresis. The over temperature field still shows the 60 the user typed, which is reasonable because that write did not complete.

I considered rolling back instead of reporting. The current hysteresis is read before the temperatures change, so that one could be put back, but the previous polarity and over temperature are never read here, so a full restore would need more reads. A rollback also means more writes on a connection that has just failed, and it can fail in turn. A partial rollback would be harder to explain than an honest list of what was applied, so I leave the sensor as it is and tell the user.

To do this, each temperature write becomes a small private method that calls the card, records the setting in a list and then stores the returned value in the model. Recording comes straight after the card call, so a setting counts as written even if updating the model were to throw. The two branches then differ only in the order of two calls, which is all they were ever meant to express, and the four repeated assignments disappear. One side effect is that, when the over temperature goes first, the model also receives it first; after a full success it ends with the same two returned values. I assume the model's setters are independent of each other, which is probably so but worth a quick check.

The check uses a strict comparison on purpose. Equal temperatures go on to the card exactly as they do now, since the existing comment only speaks of a hysteresis greater than the over temperature, and I do not want to refuse something the card may accept. If the very first write fails, the list is empty and only the exception text appears, as today. A write that throws is never listed, although it might have partly reached the sensor, so the message speaks only of settings whose calls returned.

Tests should pin down that an inverted pair produces one message and no card calls, including no polarity write. They should also cover both write orders on success, and a failure in the second temperature write for each order, checking the listed names and the model value from the first write. A failure on polarity should give only the exception message.

@@ -4,6 +4,7 @@
 using PELRERIO.WPF_Components.Models;
 using I2CBoardApplication.Models;
 using System;
+using System.Collections.Generic;
 
 namespace I2CBoardApplication.Commands
 {
@@ -31,34 +32,58 @@
         /// <inheritdoc/>
         public override void Execute(object parameter)
         {
+            if (this.lM75AModel.HysteresisTemperature > this.lM75AModel.OverTemperature)
+            {
+                this.mainModel.AddInfo($"Nothing was written: the hysteresis temperature ({this.lM75AModel.HysteresisTemperature}) must not be above the over temperature ({this.lM75AModel.OverTemperature}).");
+                return;
+            }
+
+            var writtenSettings = new List<string>();
+
             try
             {  
                 var polarityOverTemperatureShutdown = lM75AModel.Polarity;
                 this.galleTec_CDI_BB.SetPolarityOverTemperatureShutdown(polarityOverTemperatureShutdown); // Must first set the polarity so that we can set the other values.
+                writtenSettings.Add("polarity");
 
                 this.galleTec_CDI_BB.GetHysteresisTemperature(out var currentHysteresis);
 
                 if (currentHysteresis > this.lM75AModel.OverTemperature)
                 {
-                    this.galleTec_CDI_BB.SetHysteresisTemperature(this.lM75AModel.HysteresisTemperature, out var hysteresisTemperature); // Must first set the new Hysteresis before we can set the new over temperature when the previous hysteresis is greater then the new over temperature (otherwise an exception is thrown).
-                    this.galleTec_CDI_BB.SetOverTemperatureShutdown(this.lM75AModel.OverTemperature, out var overTemperatureShutdown);
-
-                    this.lM75AModel.HysteresisTemperature = hysteresisTemperature;
-                    this.lM75AModel.OverTemperature = overTemperatureShutdown;
+                    this.WriteHysteresisTemperature(writtenSettings); // Must first set the new Hysteresis before we can set the new over temperature when the previous hysteresis is greater then the new over temperature (otherwise an exception is thrown).
+                    this.WriteOverTemperature(writtenSettings);
                 }
                 else
                 {
-                    this.galleTec_CDI_BB.SetOverTemperatureShutdown(this.lM75AModel.OverTemperature, out var overTemperatureShutdown);
-                    this.galleTec_CDI_BB.SetHysteresisTemperature(this.lM75AModel.HysteresisTemperature, out var hysteresisTemperature);
-
-                    this.lM75AModel.HysteresisTemperature = hysteresisTemperature;
-                    this.lM75AModel.OverTemperature = overTemperatureShutdown;
+                    this.WriteOverTemperature(writtenSettings);
+                    this.WriteHysteresisTemperature(writtenSettings);
                 }
             }
             catch (Exception ex)
             {
                 this.mainModel.AddInfo(ExceptionToString.Message(ex));
+
+                if (writtenSettings.Count > 0)
+                {
+                    this.mainModel.AddInfo("Already written to the temperature sensor before the failure: " + string.Join(", ", writtenSettings) + ".");
+                }
             }
+        }
+
+        // Writes the hysteresis temperature and shows the value that the sensor accepted.
+        private void WriteHysteresisTemperature(List<string> writtenSettings)
+        {
+            this.galleTec_CDI_BB.SetHysteresisTemperature(this.lM75AModel.HysteresisTemperature, out var hysteresisTemperature);
+            writtenSettings.Add("hysteresis temperature");
+            this.lM75AModel.HysteresisTemperature = hysteresisTemperature;
+        }
+
+        // Writes the over temperature shutdown and shows the value that the sensor accepted.
+        private void WriteOverTemperature(List<string> writtenSettings)
+        {
+            this.galleTec_CDI_BB.SetOverTemperatureShutdown(this.lM75AModel.OverTemperature, out var overTemperatureShutdown);
+            writtenSettings.Add("over temperature");
+            this.lM75AModel.OverTemperature = overTemperatureShutdown;
         }
     }
 }
